In Challenge_LimitationArea, the rule that decides which flag an area writes on the main instance (clear first, then miss, otherwise failed) is spelled out four separate times: once for the reset in FixedUpdate, twice in the trigger callback and once in the collision callback. If one copy drifts from the others, an area could reset one flag and set another, and a shot would be judged on a stale flag. The rule should be stated once and used for both resetting and setting, with every area behaving exactly as it does today and the inspector fields unchanged.

Each area that is not the main instance has exactly one role, and that role decides which flag on mMain it owns. CLEAR_AREA selects mClearFlg, otherwise MISS_AREA selects mMissFlg, and an area with neither selects mFailedFlg. The present code does not hold that rule anywhere as a single thing. It is an if, else-if, else chain written out in FixedUpdate with false as the value, then again in both halves of the trigger handling and in OnCollisionStay with true as the value.

What makes this more than a matter of taste is that the copies are coupled. The reset in FixedUpdate and the writes in the callbacks only make sense as a pair: the flag cleared at the start of a physics step has to be the same flag that contact raises again. If someone reorders the chain in one place, or adds a role to three places out of four, the area clears one flag and raises another. The raised flag then never goes back to false through that area, and whatever reads it afterwards sees contact that has ended.

The layout hides this coupling. Each branch is wrapped in its own region with a banner comment, so a decision that fits in a few lines takes around thirty. In FixedUpdate the regions even sit between the branches of one chain, so an else-if begins inside a different region from the if it belongs to. Folding one of those regions in the IDE leaves a chain that is hard to read as a chain at all.

The only thing that differs between the four copies, apart from the banners and the angle checks in the trigger code, is the boolean being assigned. That points straight to the shape I want: one private method on the area, SetAreaFlg, taking the value to write and choosing the flag from the role. FixedUpdate calls it with false, the callbacks call it with true, and the pairing between reset and set holds because both go through the same chain.

The trigger code needs a little more care than the other two places, because there the clear branch does more than assign. The angle checks live inside it and leave the method with a return when the rotation is out of range, so a clear area with a badly turned piece never reaches its assignment. I keep the CLEAR_AREA block around those checks and end it after the last one. The call to SetAreaFlg then follows the block.

Control flow comes out the same for every role. A clear area that fails an angle check returns before the call, so nothing is raised. A clear area that passes all the enabled checks falls out of the block and reaches the call, where CLEAR_AREA is still true and mClearFlg is raised. A miss or failed area skips the block entirely, reaches the same call, and the chain inside the method picks its flag.

As one example, take an area with both CLEAR_AREA and MISS_AREA ticked. Under the present lines FixedUpdate writes false to mClearFlg and leaves mMissFlg alone, and a collision with a tagged piece writes true to mClearFlg. With the shared method, SetAreaFlg( false ) takes the first branch and clears mClearFlg, and SetAreaFlg( true ) takes the same first branch and raises it. mMissFlg is untouched by this area both before and after.

As a second example, take an area with neither box ticked. Today the reset falls to the final else and writes false to mFailedFlg, and contact falls to the final else of its own chain and writes true to mFailedFlg. Under the new lines both calls fall to the same final else, so mFailedFlg goes false at the physics step and true on contact. That is the same sequence of writes on the same field.

I considered turning the role into an enum, which would make the precedence between CLEAR_AREA and MISS_AREA unnecessary. That would change what is serialized, though: CLEAR_AREA is a public field and MISS_AREA is a serialized private one, so scenes and prefabs probably hold values for both. Swapping them for a new field would need a data migration, which is far too much for a cleanup that should not be noticeable in play.

The other tempting step is to fold the two halves of the trigger handling into one method that takes the tagged transform. They look alike, but the early return in the clear branch leaves the whole callback, so moving the first half into a method would let the second half run after a failed angle check unless the result is passed back and tested. That can be done, but it is a separate question from which flag an area owns, and I prefer to keep this work to that one rule.

The guard on MAIN_PROCESSING stays in FixedUpdate and does not move into the new method. The main instance must not reset anything, and that is a statement about FixedUpdate rather than about roles. The callbacks have no such guard around their writes today, so putting one inside SetAreaFlg would silently change what happens if a main instance also carries a collider. Keeping the method to the choice of flag avoids that.

mMain is dereferenced just as before: once per physics step on each area that is not the main one, and on contact whatever the role. An area without that reference still throws at the same moments, only one call deeper in FixedUpdate. I do not add a null check, since a missing reference is a scene setup mistake and swallowing it would only make it harder to find.

Two field comments need attention alongside the code. The one on CLEAR_AREA says the precedence applies both in the callbacks and in FixedUpdate, and it should now point to the place where that order is decided. The one on mMain describes who dereferences it and should say that the flags arrive through SetAreaFlg. The comments above the reset in FixedUpdate still hold, because each child still resets only the flag of its own role.

A test should pin the pairing for all four combinations of CLEAR_AREA and MISS_AREA: raise all three flags on the main instance, run one reset from the area, and check that only the expected flag drops; then simulate contact and check that the same flag comes back. It should also cover a clear area whose piece is outside an enabled angle range, where mClearFlg must stay false, and one inside the range, where it must become true. The first guards the early return, which is the only spot where moving the assignment out of its branch could go wrong.

@@ -34,7 +34,7 @@
 	public bool MAIN_PROCESSING;
 	/// <summary>
 	/// Picks a child area's role. CLEAR_AREA wins over MISS_AREA, and an area with neither set
-	/// counts as a failed area, both in the callbacks and in FixedUpdate.
+	/// counts as a failed area. SetAreaFlg applies this order for the callbacks and FixedUpdate.
 	/// </summary>
 	public bool CLEAR_AREA;
 
@@ -45,8 +45,8 @@
 	public bool 					mFailedFlg;
 	public bool 					mClearFlg;
 	/// <summary>
-	/// Instance that receives all flags and the player reference. FixedUpdate dereferences it on
-	/// every non-main instance, and every callback dereferences it whatever the role.
+	/// Instance that receives all flags through SetAreaFlg, and the player reference. FixedUpdate
+	/// dereferences it on every non-main instance, and both stay callbacks do whatever the role.
 	/// </summary>
 	public Challenge_LimitationArea mMain;
 
@@ -133,6 +133,26 @@
 	public Challenge_Player GetPlayer()
 	{
 		return mPlayer;
+	}
+
+	/// <summary>
+	/// Writes the one flag on mMain that belongs to this area's role. FixedUpdate passes false to
+	/// reset it and the callbacks pass true while contact lasts, so both always use the same flag.
+	/// </summary>
+	private void SetAreaFlg( bool _flg )
+	{
+		if( CLEAR_AREA == true )
+		{
+			mMain.mClearFlg = _flg;
+		}
+		else if( MISS_AREA == true )
+		{
+			mMain.mMissFlg = _flg;
+		}
+		else
+		{
+			mMain.mFailedFlg = _flg;
+		}
 	}
 
 	/// <summary>
@@ -239,36 +259,7 @@
 		// role, so several children of the same role all clear the same flag on mMain.
 		if( MAIN_PROCESSING == false )
 		{
-
-			#region クリアフラグの初期化
-			//===================================================
-			// クリアフラグの初期化
-			//===================================================
-			if( CLEAR_AREA == true )
-			{
-				mMain.mClearFlg = false;
-			}
-			#endregion
-
-			#region ミスフラグの初期化
-			//===================================================
-			// ミスフラグの初期化
-			//===================================================
-			else if( MISS_AREA == true )
-			{
-				mMain.mMissFlg = false;
-			}
-			#endregion
-
-			#region 失敗フラグの初期化
-			//===================================================
-			// 失敗フラグの初期化
-			//===================================================
-			else
-			{
-				mMain.mFailedFlg = false;
-			}
-			#endregion
+			SetAreaFlg( false );
 		}
 	}
 
@@ -353,34 +344,9 @@
 					}
 				}
 				#endregion
-
-				#region クリアフラグの代入
-				//===================================================
-				// クリアフラグの代入
-				//===================================================
-				mMain.mClearFlg = true;
-				#endregion
-			}
-			else if( MISS_AREA == true )
-			{
-
-				#region ミスフラグ
-				//===================================================
-				// ミスフラグ
-				//===================================================
-				mMain.mMissFlg = true;
-				#endregion
-			}
-			else
-			{
-
-				#region 失敗フラグの代入
-				//===================================================
-				// 失敗フラグの代入
-				//===================================================
-				mMain.mFailedFlg = true;
-				#endregion
-			}
+			}
+
+			SetAreaFlg( true );
 		}
 		#endregion
 
@@ -454,34 +420,9 @@
 					}
 				}
 				#endregion
-
-				#region クリアフラグの代入
-				//===================================================
-				// クリアフラグの代入
-				//===================================================
-				mMain.mClearFlg = true;
-				#endregion
-			}
-			else if( MISS_AREA == true )
-			{
-
-				#region ミスフラグ
-				//===================================================
-				// ミスフラグ
-				//===================================================
-				mMain.mMissFlg = true;
-				#endregion
-			}
-			else
-			{
-
-				#region 失敗フラグの代入
-				//===================================================
-				// 失敗フラグの代入
-				//===================================================
-				mMain.mFailedFlg = true;
-				#endregion
-			}
+			}
+
+			SetAreaFlg( true );
 		}
 		#endregion
 	}
@@ -524,36 +465,7 @@
 		{
 			mMain.SetPlayer( _col.transform.GetComponent<Challenge_Player>() );
 
-			if( CLEAR_AREA == true )
-			{
-
-				#region クリアフラグ
-				//===================================================
-				// クリアフラグ
-				//===================================================
-				mMain.mClearFlg = true;
-				#endregion
-			}
-			else if( MISS_AREA == true )
-			{
-
-				#region ミスフラグ
-				//===================================================
-				// ミスフラグ
-				//===================================================
-				mMain.mMissFlg = true;
-				#endregion
-			}
-			else
-			{
-
-				#region 失敗フラグ
-				//===================================================
-				// 失敗フラグ
-				//===================================================
-				mMain.mFailedFlg = true;
-				#endregion
-			}
+			SetAreaFlg( true );
 		}
 		#endregion
 	}
